Going back to a page by its type offers no way to hand that page data or to skip the transition. If the page is no longer on the stack, it is opened fresh with no data at all. Callers should be able to supply navigation data and turn the animation off in both situations. Calls that ask for neither must behave as they do today.

NavigateBackToAsync takes nothing but its type argument. When no TPage is on the stack it falls back to Push with null, true, true, so the fresh page becomes the root with no data and always with animation. When a TPage is found, everything above it is taken off and the page reappears with whatever it held before. A flow that ends by returning to a page with a result, or that wants to return silently, has no way to say so. The fallback is the worse half, because a page that relies on its parameters is opened without them.

I want two optional arguments on NavigateBackToAsync: the parameter dictionary, null by default, and an animation flag, true by default. The dictionary has the same string-to-string shape that CreateNavigationParameters already produces for the navigation services, so callers need nothing new to build one. A separate method for returning with data would duplicate the stack lookup and the fallback, and the two could drift apart. The flag also has to reach RemovePagesAndPopAsync, since the only transition on the found path is the PopAsync there. It gets its own argument beside shouldPop, because whether to pop and how the pop looks are different questions.

Take a stack of Home, Details, Edit, Confirm and a request for Details. At present Edit is removed directly, Confirm is popped with animation, and Details keeps its old data. With a dictionary holding id = 7 and animation off, Details receives id = 7 first, Edit is removed as before, and Confirm is popped without a transition. If the stack is only Home, the present code pushes Details with null; afterwards Details is pushed as root with id = 7, and the same flag governs the push.

For a page already on the stack, null has to mean "leave it alone". Calling SetParameters with null there could wipe data the page still needs, and it would change what a call without arguments does. An empty dictionary is not null, so it is handed over. I set the parameters before the pop so the page has its data by the time it shows. If the requested page is already on top, the removal list is empty and nothing moves, yet the data is still delivered. With several instances of the type, FirstOrDefault still picks the lowest, and that one gets the data. What remains to be checked is that pages cope with SetParameters being called a second time on a live instance; that probably depends on each page.

Tests should pin down both paths with a dictionary and with animation off, plus the case where the page is already on top. They should also confirm that a call without arguments never touches the parameters of an existing page and still pops with animation. The comments that promise an animated pop need rewording, as that now depends on the caller.

@@ -89,9 +89,14 @@
     }
 
     /// <summary>
-    /// Navigates back to a specified page that is already in the navigation stack.
-    /// </summary>
-    protected async Task NavigateBackToAsync<TPage>() where TPage : BasePage
+    /// Navigates back to a specified page that is already in the navigation stack. If it is not
+    /// there, the page is pushed as the new root instead.
+    /// </summary>
+    /// <param name="parameters">Data for the page. When null, a page already in the stack keeps the data it has.</param>
+    /// <param name="isAnimated">Choose if the transition to the page is animated.</param>
+    /// <typeparam name="TPage">Page type to navigate back to.</typeparam>
+    protected async Task NavigateBackToAsync<TPage>(IDictionary<string, string>? parameters = null, bool isAnimated = true)
+        where TPage : BasePage
     {
         // Ordered root first, so FirstOrDefault finds the lowest instance of TPage in the stack.
         var stackReversed = App.NavigationPage.Navigation.NavigationStack.ToList();
@@ -101,14 +106,20 @@
         if (index is null)
         {
             // Not on the stack: pushed fresh and the whole history is cleared.
-            await Push<TPage>(null, true, true);
+            await Push<TPage>(parameters, isRoot: true, isAnimated: isAnimated);
             return;
         }
 
+        // Handed over before the pop, so the page has its new data by the time it is shown. This
+        // also applies when the page is already on top and nothing is popped.
+        if (parameters is not null)
+            index.SetParameters(parameters);
+
         var indexOf = stackReversed.IndexOf(index);
-        // Everything above the found page is collected, and the top one is popped with animation.
+        // Everything above the found page is collected, and only the top one is popped, animated
+        // if the caller wants it.
         var pagesToRemove = stackReversed.Skip(indexOf + 1).ToList();
-        await RemovePagesAndPopAsync(pagesToRemove);
+        await RemovePagesAndPopAsync(pagesToRemove, isAnimated: isAnimated);
     }
 
     /// <summary>
@@ -132,10 +143,13 @@
     }
 
     /// <summary>
-    /// Removes all but the topmost collected page directly, then pops the topmost so only one
+    /// Removes all but the topmost collected page directly, then pops the topmost so at most one
     /// animated transition is shown. An empty list does nothing.
     /// </summary>
-    private async Task RemovePagesAndPopAsync(List<Page> pagesToRemove, bool shouldPop = true)
+    /// <param name="pagesToRemove">The collected pages, lowest in the stack first.</param>
+    /// <param name="shouldPop">Choose if the topmost collected page is popped.</param>
+    /// <param name="isAnimated">Choose if that pop is animated; has no effect when nothing is popped.</param>
+    private async Task RemovePagesAndPopAsync(List<Page> pagesToRemove, bool shouldPop = true, bool isAnimated = true)
     {
         if (pagesToRemove.Count == 0)
             return;
@@ -154,7 +168,7 @@
 
         // When not popping, the topmost collected page stays on the stack.
         if (shouldPop)
-            await navStack.PopAsync();
+            await navStack.PopAsync(isAnimated);
     }
 
     protected void RemovePages(List<Page> pagesToRemove)
